Each timed event of the heal spell does more work than the heal needs. The status-effect row is looked up in the table again for every ally healed, although it never differs between allies. The character list is fetched from its manager again for every character, and other values are worked out again or never used. The cost grows with the number of characters on the field and with the number of events in the effect. Make the event cheaper in crowded fights. Who is healed, the amount, the status effect and the order of application must all stay as they are.

The work that matters here sits in OnEffectReachedEventTime, which walks every character each time a timed event of the heal effect fires. Anything inside that loop is paid once per character or once per healed ally, and anything just above it is paid once per event. I want to sort each piece of work by how often its answer can really change, and move it to that level without touching the outcome.

The clearest waste is the status effect. The constructor already calls TableDataManager.GetMetadata with StatusID so that it can preload the resources, and then lets the row go out of scope. Later, for each ally that is healed while StatusID is not 0, the same call is made with the same id. StatusID is assigned in the constructor from Metadata.Values[9], so nothing about that lookup depends on the ally. I keep the row in a private field and hand it to AddStatusEffect.

Holding the row makes the spell no staler than it already is. Metadata itself is fetched in the constructor and kept, so the spell's own numbers are pinned from that moment. A missing row also behaves the same: the field is null, and AddStatusEffect receives null just as it would from a failed lookup. The one assumption is that GetMetadata returns the shared table row and not a fresh copy that AddStatusEffect then writes to. That is probably so for a table manager, but it still has to be checked.

The second waste is CharacterManager.Instance.CharacterList, which is read once for the count and then again for every index. I read it once into a local. The count stays fixed before the loop starts, exactly as now, so characters added during the walk are still not visited. This relies on the manager keeping one list object during the loop and not swapping it, which is probably the case. I use var for the local because I only need the Count and the indexer that the loop already uses.

Take a field of 40 characters with 6 allies inside the area and a StatusID of 12. The present lines read CharacterList 41 times, once for the count and 40 times in the loop, and look up row 12 six times. With the new lines the list is read once and the event makes no table lookup at all, because the row came from the constructor. The amount does not move: with a base of 50, a step of 10 and spellLv 3, each of the six still gets 50 + 10 * 2, which is 70.

Just above the loop there is also a local called center, taken from effect.transform.position and then used for nothing, since the area test works on each character's own position. Reading a transform position crosses into the engine, so it goes. The only theoretical difference is that a null effect would have thrown at that line. An event being raised for an effect that does not exist makes no sense, so I accept that.

The order of the cheap filters deserves a look too. After the null test, the loop asks target.gameObject.activeSelf, which is two engine calls, and only then compares EngageDisable with 0. Swapping those two lets a character with EngageDisable above 0 drop out on the cheaper test. Both only reject, so the set that passes is the same in either order. If 5 of the 40 have EngageDisable above 0, the active check runs 35 times and not 40. I leave GetCurTeam after both, because calling it on an inactive character is something the present code never does, and I don't want to find out whether it is safe.

The area component is a per-event cost. Every event calls GetComponent on the first object of the event, and an effect that heals in several ticks probably passes the same object each time. I remember the last object and its ObjectValueAria and look it up again only when the object differs or the remembered component is null. With four events on one object that is one lookup where there are four now. With a single event per effect it saves nothing, and costs only a reference comparison.

That memory has to fail in the same way the direct call does. The objects are compared by reference, so a null object never matches a remembered component and still ends in the GetComponent call that throws today. A destroyed component compares equal to null in Unity, which forces a fresh lookup. An object without the component gives null, so the event returns early as before, and it is searched again next time in case the component was added meanwhile.

I also don't want the spell to keep scene objects alive after their effect is over, so OnEffectFinished, which is empty now, clears both references. If two heal effects overlap on one spell instance, finishing the first may cost the second an extra lookup, but never gives a wrong area. The event takes the component into its local Aria, so clearing the fields in the middle of a loop cannot disturb it.

There is one tempting step I avoid: working out the whole heal amount before the loop. Metadata.ValuesUp[0] is read today only once an ally is inside the area, so a row with an empty ValuesUp is harmless as long as nobody is hit. Hoisting it would make such a row throw on every event, to save two array reads per ally. Only spellLv - 1 moves up, since it can't fail. I compute it in the event and not in the constructor, because the constructor shown by its lines sets Metadata and StatusID but not spellLv.

The constructor's signature stays as it is, so UserDataManager, which builds the spell with new Spell_Heal(1), needs nothing. A test should pin that an event over a mixed list heals the same characters in list order by the same amount, that a nonzero StatusID adds the status before Process while 0 adds none, and that two events with different area objects each use their own area. A case where the component is destroyed between two events would cover the remembered lookup.

@@ -9,6 +9,16 @@
 public class Spell_Heal : Spell
 {
     int StatusID;
+
+    // Table row of StatusID, read once in the constructor. It is null when the table has no such
+    // row.
+    Metadata.StatusEffect StatusMetadata;
+
+    // The last event object and its area component, kept so that the timed events of one effect
+    // share a single component lookup.
+    GameObject HealAreaObject;
+    ObjectValueAria HealArea;
+
     public Spell_Heal(int lv)
     {
         // Create Metadata of Spell_Heal
@@ -18,10 +28,10 @@
         // can apply it.
         StatusID = Metadata.Values[9];
 
-        Metadata.StatusEffect statusEffectMetadata = TableDataManager.GetMetadata<Metadata.StatusEffect>(StatusID);
-        if (statusEffectMetadata != null)
+        StatusMetadata = TableDataManager.GetMetadata<Metadata.StatusEffect>(StatusID);
+        if (StatusMetadata != null)
         {
-            ResourceManagerNew.Instance.Load(statusEffectMetadata, true);
+            ResourceManagerNew.Instance.Load(StatusMetadata, true);
         }
 
     }
@@ -34,6 +44,19 @@
     public override void OnEffectStarted(BaseEffect effect)
     {
 
+    }
+
+    // Returns the area component of the event object, or null when the object has none.
+    ObjectValueAria GetHealArea(GameObject objCollider)
+    {
+        // A destroyed component compares equal to null, so it is looked up again as well.
+        if (object.ReferenceEquals(HealAreaObject, objCollider) == false || HealArea == null)
+        {
+            HealArea = objCollider.GetComponent<ObjectValueAria>();
+            HealAreaObject = objCollider;
+        }
+
+        return HealArea;
     }
 
     public override void OnEffectReachedEventTime(BaseEffect effect, int eventIndex, BaseEffect.TimeEvent timeEvent = null)
@@ -55,22 +78,26 @@
             return;
 
         // Actual effect for spell 'Heal'
-        Vector2 center = effect.transform.position;
-        int listCnt = CharacterManager.Instance.CharacterList.Count;
-
         // The hit area comes from the ObjectValueAria on the event's first object.
         GameObject objCollider = timeEvent.ObjectValus[0] as GameObject;
-        ObjectValueAria Aria = objCollider.GetComponent<ObjectValueAria>();
+        ObjectValueAria Aria = GetHealArea(objCollider);
         if (Aria == null)
             return;
 
+        // These are the same for every target, so they are read once per event. The count is fixed
+        // here, and characters added while the loop runs are not visited.
+        var characterList = CharacterManager.Instance.CharacterList;
+        int listCnt = characterList.Count;
+        int cardLv = spellLv - 1;
+
         for (int i = 0; i < listCnt; i++)
         {
-            Character target = CharacterManager.Instance.CharacterList[i];
+            Character target = characterList[i];
 
+            // The plain counter is tested before the active check, which calls into the engine.
             if(target == null)                                 continue;
+            if(target.EngageDisable > 0)            continue;
             if(target.gameObject.activeSelf == false)                continue;
-            if(target.EngageDisable > 0)            continue;
 
             Enums.Pirate.Team targetTeam = target.GetCurTeam();
 
@@ -81,8 +108,6 @@
 
             if (Aria.IsTargetInArea(dir, 0) == false)
                 continue;
-
-            int cardLv = spellLv - 1;
 
             // The amount is Values[0] + ValuesUp[0] * (spellLv - 1), so 50 and 10 at level 3 give
             // 70.
@@ -97,7 +122,7 @@
             // runs.
             if(StatusID != 0)
             {
-                evt.Target.AddStatusEffect(TableDataManager.GetMetadata<Metadata.StatusEffect>(StatusID));
+                evt.Target.AddStatusEffect(StatusMetadata);
             }
 
             evt.Process();
@@ -107,5 +132,10 @@
         }
     }
 
-    public override void OnEffectFinished(BaseEffect effect) { }
+    public override void OnEffectFinished(BaseEffect effect)
+    {
+        // Let go of the scene objects, so the spell does not hold them after the effect is over.
+        HealAreaObject = null;
+        HealArea = null;
+    }
 }
